The office tracks its visiting characters only as a flat list, so nothing knows which kind of visitor each one is. As a result, the delivery event spawns a new delivery character every time it fires, even when one is already standing in the office. Other code also has no way to ask whether a visitor of some kind is present, or to send away all visitors of one kind, without destroying every visitor.

The office should remember each visitor's kind. It should let callers check for a kind and remove every visitor of that kind. Delivery visitors should be limited to one at a time.

Today `CreateOfficeEventChar` takes a `SawonID`, asks `PrefabManager` to build the character under the office's transform, and adds the resulting `EventChar` to `List_OfficeEventChar`. The id is used only for creation and then forgotten. From then on the list can answer only two questions: remove this exact character, through `RemoveOfficeEventChar(EventChar)`, or remove everything, through `OnDisable`. `Event_Baedal` calls `CreateOfficeEventChar(SawonID.Event_Baedal)` unconditionally. Each time the delivery event fires, another delivery character joins the list, whatever is already on screen.

Take two back-to-back calls to `Event_Baedal`. Under the present lines both calls create a character, and `List_OfficeEventChar` holds two entries, both delivery visitors, with nothing to tell them apart from any other visitor. Under the new lines the first call creates one and records it as `Event_Baedal`. The second call sees that kind already present and returns, so the list holds one entry. Once that visitor is removed through `RemoveOfficeEventChar`, its record goes too, and the next `Event_Baedal` spawns a fresh one.

The root cause is the missing id, so the fix is to keep the id next to each tracked character. I could replace the `List<EventChar>` with a list of pairs. But `List_OfficeEventChar` is what `RemoveOfficeEventChar` and `OnDisable` already work on, and other code may come to lean on its order. I prefer to leave that list exactly as it is and add a `Dictionary<EventChar, SawonID>` beside it. The dictionary maps a tracked character to its kind, and indexing by the character makes the per-character removal cheap. `UnityEngine.Object` hashes by instance, so reference identity holds. `System.Collections.Generic` is already imported, so no new import is needed.

Another option is to have `EventChar` expose its own id. That touches a class outside this file and its prefab setup. The office already knows the id at the one moment it matters, at creation, so recording it here keeps the change within the office.

With the kinds recorded, there are two small queries. `HasOfficeEventChar(SawonID)` is a `ContainsValue` on the dictionary. A `SawonID` overload of `RemoveOfficeEventChar` gathers every character of that kind into a temporary list and then calls the existing per-character removal for each. I gather first because removal mutates the dictionary, and doing it inside the enumeration would throw. The overload returns how many it removed, so a caller can tell whether anything was there. `SawonID` is probably an enum, since its values are written as `SawonID.Event_Baedal`. So a caller passing an `EventChar` still resolves to the original overload, and the existing signature is untouched.

`Event_Baedal` gains a check at the top: if a delivery visitor is already tracked, it returns without creating anything. This is the one behaviour change a caller will notice, and the task names it. Other event kinds created through `CreateOfficeEventChar` keep stacking as before. I do not want to impose a one-per-kind rule on visitors whose design I cannot judge from here.

`CreateOfficeEventChar` still adds `m_EChar` to the list unconditionally, as it does now. It records the kind only when `m_EChar` is not null, because a null dictionary key would throw where the present code silently carries on. I use the indexer rather than `Add`, so a character registered twice cannot raise a duplicate-key error.

In `RemoveOfficeEventChar(EventChar)` the list removal stays first. I put the dictionary removal after `EventCharDestroy`, so a null argument still fails with the same null-reference error at the destroy call, as it does today, instead of an argument error from the dictionary. For a real character, the record is dropped right after it is destroyed. `OnDisable` clears the dictionary alongside the list, so a disabled office forgets every kind as well as every character. Without that, a re-enabled office would think a delivery visitor is still present and never spawn another.

There is one edge I can only flag. If an `EventChar` ever destroys itself without going through `RemoveOfficeEventChar`, its record would linger and block further deliveries. The existing list already has the same exposure, and the visitors probably call back into the office to leave, but that still has to be checked. The file header comment currently says visitors are kept in a list only so they can be destroyed one by one or on disable. I update it to mention the recorded kind and the one-delivery limit, and I update the comment in `CreateOfficeEventChar` to match.

A test should pin these behaviours:
- Calling `Event_Baedal` twice leaves one tracked visitor, and `HasOfficeEventChar(SawonID.Event_Baedal)` is true.
- Removing that visitor makes the check false and lets the next call spawn again.
- The `SawonID` removal returns the number removed and leaves visitors of other kinds in place.
- After the office is disabled and re-enabled, a delivery can be created again.

@@ -3,8 +3,9 @@
  * desk and chair sprites by rank. It dresses each active office object with the bought item's art,
  * or with the table's unbought default. Desk assignment rebuilds a per-desk usage array from the
  * employees' desk indexes and hands out the first free desk. Event methods spawn effects or
- * visiting characters through PrefabManager; visitors are kept in a list so RemoveOfficeEventChar
- * and OnDisable can destroy them.
+ * visiting characters through PrefabManager; visitors are kept in a list, with their kind, so
+ * they can be looked up or destroyed one by one, by kind, or all on disable. Only one delivery
+ * visitor is present at a time.
  */
 using LitJson;
 using System;
@@ -20,6 +21,9 @@
 
     private bool[] Desk_Use;
     List<EventChar> List_OfficeEventChar = new List<EventChar>();
+    // Which kind of visitor each tracked character is, so visitors can be looked up or sent away
+    // by kind.
+    Dictionary<EventChar, SawonID> Dic_OfficeEventCharID = new Dictionary<EventChar, SawonID>();
 
     void Awake()
     {
@@ -167,20 +171,31 @@
     }
     public void Event_Baedal()
     {
+        // Only one delivery visitor stands in the office at a time; a repeated event while one is
+        // still present is ignored.
+        if (HasOfficeEventChar(SawonID.Event_Baedal))
+        {
+            return;
+        }
         CreateOfficeEventChar(SawonID.Event_Baedal);
     }
     public void CreateOfficeEventChar(SawonID _id)
     {
-        // The character is created under this office and tracked, so it can later be removed one
-        // by one or all together on disable.
+        // The character is created under this office and tracked together with its kind, so it can
+        // later be removed one by one, by kind, or all together on disable.
         GameObject Created_Obj = Singleton<PrefabManager>.Instance.Create_EventCharObject(_id, transform);
         EventChar m_EChar = Created_Obj.GetComponent<EventChar>();
         List_OfficeEventChar.Add(m_EChar);
+        if (m_EChar != null)
+        {
+            Dic_OfficeEventCharID[m_EChar] = _id;
+        }
     }
     public void RemoveOfficeEventChar(EventChar _char)
     {
         List_OfficeEventChar.Remove(_char);
         _char.EventCharDestroy();
+        Dic_OfficeEventCharID.Remove(_char);
     }
     public void Event_BlackOut()
     {
@@ -213,6 +228,34 @@
     }
 
     /// <summary>
+    /// True while a visitor of the given kind is still tracked by this office.
+    /// </summary>
+    public bool HasOfficeEventChar(SawonID _id)
+    {
+        return Dic_OfficeEventCharID.ContainsValue(_id);
+    }
+
+    /// <summary>
+    /// Destroys every tracked visitor of the given kind and returns how many were sent away.
+    /// </summary>
+    public int RemoveOfficeEventChar(SawonID _id)
+    {
+        List<EventChar> targets = new List<EventChar>();
+        foreach (KeyValuePair<EventChar, SawonID> pair in Dic_OfficeEventCharID)
+        {
+            if (pair.Value == _id)
+            {
+                targets.Add(pair.Key);
+            }
+        }
+        foreach (EventChar om in targets)
+        {
+            RemoveOfficeEventChar(om);
+        }
+        return targets.Count;
+    }
+
+    /// <summary>
     /// Every tracked visitor is destroyed and the list emptied, so no office visitor outlives the
     /// office being disabled.
     /// </summary>
@@ -223,5 +266,6 @@
             om.EventCharDestroy();
         }
         List_OfficeEventChar.Clear();
+        Dic_OfficeEventCharID.Clear();
     }
 }
